The process-parameter record is probably cleared once per reading while a station polls and uploads values. Today the clear goes through every property setter one by one. It should become as cheap as possible, with exactly the same values left behind afterwards, SN included.

Dispose on ProcessParameters does not free anything. It returns the record to an empty state by calling eleven property setters: WorkOrderNo and BU_Code get "", and Type, Time, Temperature, Speed, Condition, Current, Batch, Power and Pressure get 0. SN is left alone. Each setter only stores into one private field, so each call is a method call whose whole body is a single store. Readings come in repeatedly from the mixer and machine controllers, so this reset probably runs on every cycle. In Debug builds, or whenever the JIT chooses not to inline, that is eleven real calls where eleven plain stores would do.

The file itself shows the cheaper route: the backing fields sit in the same class, and the setters add no checks, notifications or side effects. Writing the fields directly gives the same end state without going through the accessors. I keep the reset inside Dispose rather than adding a separate reset method, because callers already use this object through its existing members and no new name is needed. I use string.Empty for the text fields. It is the same empty string as "", so anything that reads WorkOrderNo or BU_Code after Dispose still gets an empty string, never null. The decimal fields are set from decimal.Zero, which is the same value as the constant 0 used today.

The one thing to guard is exactness. The set of fields reset must stay the same, and sn must still be left alone, because the record's contract says SN keeps its value. A test should fill every property, call Dispose, and check that WorkOrderNo and BU_Code are "", that all numeric properties are 0, and that SN still holds what was set. For example, with WorkOrderNo "A1", Batch 3, SN 7 and Pressure 1.5, the current code and the new code both end with WorkOrderNo "", Batch 0, Pressure 0 and SN 7. The doc comment above Dispose says fields are reset through their setters, so I rewrite it to say they are reset directly and that the instance can still be filled again.

@@ -110,24 +110,24 @@
         }
 
         /// <summary>
-        /// Fields are reset through their setters, so the instance stays usable and can be filled
-        /// again.
+        /// Fields are reset by writing the backing fields directly, skipping the accessor calls on
+        /// this per-reading path; the instance stays usable and can be filled again.
         /// </summary>
         public void Dispose()
         {
             // Text fields become "" rather than null, so readers after Dispose get an empty string
             // instead of a null reference.
-            this.WorkOrderNo = "";
-            this.BU_Code = "";
-            this.Type = 0;
-            this.Time = 0;
-            this.Temperature = 0;
-            this.Speed = 0;
-            this.Condition = 0;
-            this.Current = 0;
-            this.Batch = 0;
-            this.Power = 0;
-            this.Pressure = 0;
+            workorderno = string.Empty;
+            bucode = string.Empty;
+            type = 0;
+            time = decimal.Zero;
+            temp = decimal.Zero;
+            speed = decimal.Zero;
+            condition = 0;
+            current = decimal.Zero;
+            batch = 0;
+            power = decimal.Zero;
+            pressure = decimal.Zero;
         }
     }
 }
